A module P record gives its operating state, LC matching state and module type only as separate values with display texts. Code that wants to know whether a value is one we recognise has to pick the text apart, and the short type form even shows an unknown type as "PC". Nothing says why a module is not in service.

Let callers ask whether each of these three values is recognised, and get readable reasons why a module is not in service. A disconnected module should give only that reason. LCCheckFunc is left for the caller to judge. Existing texts must not change.

The three enum values of a module P record can currently be turned into text and nothing else. ToDisplayString for OperationStateP and for MatchingStateP gives a label for each listed value and "Invalid (0x...)" for the rest. The module type version puts an unlisted value in single quotes. That is fine for a person reading a screen, but the fact that the value was not recognised exists only inside the returned string.

The short form is worse in this respect. ToShortString returns "PC" from its default branch, and that branch serves the real PC type and every unlisted value alike. The comment there admits that the two cannot be told apart and sends callers to ToDisplayString. Following that advice means looking for a quote character in a display text, which ties a decision to wording that is meant to be free to change.

The tempting fix is to make ToShortString return something else for an unknown type. I rule that out. The string built for a unit pair in the backup view uses this short form next to the unit number and the rated current, with and without the INV part, so a different default would alter text that users already see. The short form keeps its fallback, and the missing knowledge has to come from a separate question.

Enum.IsDefined is the obvious library answer to that question, but it answers a slightly different one. It says whether the enum declares a member, while what matters here is whether this code has a label for the value. If the enum ever has a member that the switch does not list, the two disagree, and a caller would be told that a type is known while the display shows it in quotes. I want the answer and the text to rest on the same list.

So I make the label lookup its own step. For each enum a private FindLabel holds the switch and returns null for anything unlisted. ToDisplayString becomes that lookup with the present fallback format behind a null-coalescing operator, and IsRecognized is simply whether the lookup found something. Adding a label later then updates the text and the answer together, with no second list to forget.

The module type gains a little more from this. Its long and short forms carry the same four labels today, "P", "PC", "PH" and "PC-ACB", written out in two switches, with plain PC reached through the default in the short one. Once the lookup stands alone, the short form is the same lookup with "PC" as the fallback. The second switch can go, and the only real difference between the two forms, namely what happens to an unlisted value, is plain to see.

Take a module type with a numeric value of 99, assuming the enum has no member for it. Today ToDisplayString gives '99' with the quotes and ToShortString gives PC. Afterwards both give exactly the same, because the lookup returns null and each method applies its own fallback. The new part is that IsRecognized returns false for 99 and true for the real PC type, so a caller can separate the two before printing the short form.

The second half of the need concerns the record as a whole. StuffUnitInfoP is described as monitoring the state of the module and its LC matching confirmation, yet it offers only properties, so every caller has to combine them itself. I add FindServiceIssues to the record, returning a list of readable reasons. It is empty when the state is Operating, the matching state is Matched and the type is recognised.

I make it a method and not a get-only property. Records like this are probably read by reflection or written out somewhere, perhaps around the backup feature, and an additional public property could turn up in such output without anyone asking for it. A method stays out of that. It returns a list and not one joined string, because a caller may want to count the reasons, show them on separate lines or test for none, and joining them is trivial.

The order is fixed: operation, then LC matching, then module type. For a record that is Booting, Not Matched and of type PH, the list holds "Operation: Booting" and "LC matching: Not Matched", and nothing about the type. Today the same record offers only the separate texts "Booting", "Not Matched" and "PH", with no indication of which of them is a problem. Each reason reuses ToDisplayString, so an unlisted state appears in the familiar hex form.

Disconnected needs special care. With no module attached, the matching state and the type have probably never been filled in, or are left from an earlier reading, so listing them would bury the one useful fact. The method therefore stops after the first reason. A Disconnected and Not Matched record yields just "Operation: Disconnected". I do not extend that rule to Bootloader, Booting or IDConflict, because there a module does answer in some form and a mismatch may still be worth knowing.

LCCheckFunc is the awkward neighbour. It is an EnableState that concerns the LC match acknowledgement, and one could argue that a mismatch should be dropped while that check is off. I would be guessing at a policy, and hiding a mismatch is the riskier guess. The method reports the mismatch regardless, and its documentation says that the setting is not weighed. The caller holds the same record and can read the property when the distinction matters.

Compatibility is mostly a matter of leaving signatures alone. The three ToDisplayString overloads and ToShortString keep their names, parameters and results, so the calls made through the static class name keep compiling, including the one in the measurement view. Inside the record, two properties share their names with their enum types, so I write this. in front of the property whenever I mean the value, which leaves the bare name for the type. The list type needs System.Collections.Generic, and the class summary must mention the new questions.

A test should first pin the unchanged texts: every listed value of each enum, plus one unlisted value through both fallbacks and through the short form. Next it should check that IsRecognized is true for exactly the listed values, with the PC type and an unlisted type side by side, since that pair is the reason for the whole exercise. For the record, it should cover the empty list, the early stop on Disconnected, an unlisted operating state, and a record with all three reasons in their fixed order.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A2700.Unit
 {
     /// <summary>
-    /// Output a readable string for the MCU module P state value.
+    /// Output a readable string for the MCU module P state and type values,
+    /// and tell whether such a value is a recognized one.
     /// </summary>
     public static class StuffUnitInfoPEx
     {
@@ -14,8 +16,23 @@
         /// <returns>Readable string representation of P operational state.</returns>
         public static string ToDisplayString(this OperationStateP it)
         {
-            // Operating states include IDConflict, the same as LC, and anything unlisted is shown
-            // in hex.
+            // Anything without a label is shown in hex.
+            return FindLabel(it) ?? String.Format("Invalid (0x{0:X})", it);
+        }
+
+        /// <summary>
+        /// Tell whether the operating state of MCU module P is a recognized value.
+        /// </summary>
+        /// <param name="it">MCU module P operating state value.</param>
+        /// <returns>True if the state has a label of its own.</returns>
+        public static bool IsRecognized(this OperationStateP it)
+        {
+            return FindLabel(it) != null;
+        }
+
+        // Operating states include IDConflict, the same as LC. Returns null for an unlisted value.
+        private static string FindLabel(OperationStateP it)
+        {
             switch (it)
             {
                 case OperationStateP.Disconnected: return "Disconnected";
@@ -23,7 +40,7 @@
                 case OperationStateP.Bootloader: return "Bootloader";
                 case OperationStateP.Booting: return "Booting";
                 case OperationStateP.Operating: return "Operating";
-                default: return String.Format("Invalid (0x{0:X})", it);
+                default: return null;
             }
         }
 
@@ -34,14 +51,29 @@
         /// <returns>Readable string representation of P matching state on LC.</returns>
         public static string ToDisplayString(this MatchingStateP it)
         {
-            // Only two matching values are valid, and every other value drops through to the hex
-            // return.
+            // Anything without a label is shown in hex.
+            return FindLabel(it) ?? String.Format("Invalid (0x{0:X})", it);
+        }
+
+        /// <summary>
+        /// Tell whether the matching state of MCU module P on LC is a recognized value.
+        /// </summary>
+        /// <param name="it">MCU module P matching state to LC.</param>
+        /// <returns>True if the state has a label of its own.</returns>
+        public static bool IsRecognized(this MatchingStateP it)
+        {
+            return FindLabel(it) != null;
+        }
+
+        // Only two matching values are valid, and every other value drops through to null.
+        private static string FindLabel(MatchingStateP it)
+        {
             switch (it)
             {
                 case MatchingStateP.NotMatched: return "Not Matched";
                 case MatchingStateP.Matched: return "Matched";
             }
-            return String.Format("Invalid (0x{0:X})", it);
+            return null;
         }
 
         /// <summary>
@@ -51,14 +83,31 @@
         /// <returns>Readable string representation of P module type.</returns>
         public static string ToDisplayString(this ModuleTypeP it)
         {
-            // A2750PC_ACB gets its own label, separate from plain PC.
+            // Anything without a label is shown in quotes.
+            return FindLabel(it) ?? String.Format("'{0}'", it);
+        }
+
+        /// <summary>
+        /// Tell whether the MCU Module P type in device is a recognized value.
+        /// </summary>
+        /// <param name="it">MCU Module P type in device.</param>
+        /// <returns>True if the type has a label of its own.</returns>
+        public static bool IsRecognized(this ModuleTypeP it)
+        {
+            return FindLabel(it) != null;
+        }
+
+        // Shared by the display and short forms. PC-ACB gets its own label, separate from plain
+        // PC. Returns null for an unlisted value.
+        private static string FindLabel(ModuleTypeP it)
+        {
             switch (it)
             {
                 case ModuleTypeP.A2750P: return "P";
                 case ModuleTypeP.A2750PC: return "PC";
                 case ModuleTypeP.A2750PH: return "PH";
                 case ModuleTypeP.A2750PC_ACB: return "PC-ACB";
-                default: return String.Format("'{0}'", it);
+                default: return null;
             }
         }
 
@@ -71,15 +120,8 @@
         {
             // The short form returns "PC" for A2750PC and also for every unlisted value, so an
             // unknown type cannot be told apart from PC here.
-            switch (it)
-            {
-                case ModuleTypeP.A2750P: return "P";
-                case ModuleTypeP.A2750PH: return "PH";
-                case ModuleTypeP.A2750PC_ACB: return "PC-ACB";
-                // Callers that need to tell an unknown type from PC should use ToDisplayString
-                // instead.
-                default: return "PC";
-            }
+            // Callers that need to tell an unknown type from PC should ask IsRecognized.
+            return FindLabel(it) ?? "PC";
         }
     }
 
@@ -163,5 +205,30 @@
         /// MCU Module P Board version.
         /// </summary>
         public UInt16 MainBoardPcbVersionP { get; set; }
+
+        /// <summary>
+        /// Collect readable reasons why MCU Module P is not in service.
+        /// LCCheckFunc is not weighed: a missing LC match is reported even if the check is off.
+        /// </summary>
+        /// <returns>Reasons in the order operation, LC matching, module type. Empty if there are none.</returns>
+        public IList<string> FindServiceIssues()
+        {
+            var issues = new List<string>();
+
+            if (this.OperationStateP != OperationStateP.Operating)
+                issues.Add("Operation: " + this.OperationStateP.ToDisplayString());
+
+            // Without a connected module the matching state and the type say nothing useful.
+            if (this.OperationStateP == OperationStateP.Disconnected)
+                return issues;
+
+            if (this.LCMatchingStateP != MatchingStateP.Matched)
+                issues.Add("LC matching: " + this.LCMatchingStateP.ToDisplayString());
+
+            if (!this.ModuleTypeP.IsRecognized())
+                issues.Add("Module type: " + this.ModuleTypeP.ToDisplayString());
+
+            return issues;
+        }
     }
 }
